RockModulus states several conversion facts more than once. The pascal factor for pound-force per square foot is typed separately for each of its two unit spellings, the long megapound-force figure appears in the table and again in comments, the base unit is spelled out afresh where the quantity info is built, and the unit-system conversion is written identically for two interfaces. A correction to one copy can silently miss another. Each of these should be stated once, and the factor table should be easier to read. Every conversion result, the unit order and the public surface must stay exactly as they are.

The heart of this struct is the table behind s_conversions, which gives each RockModulusUnit its factor to pascals. Every one of the ten entries wraps a number in UnitConversion.Factor, so the only thing that varies from row to row, the number, sits behind the same call each time. Nothing in the table uses any other kind of conversion, which makes sense for a modulus: every unit is a plain multiple of the pascal.

The duplication that matters most is 47.88025898033584. It is typed once for PoundForcePerSquareFeet and once for PoundForcePerSquareFoot, and the summary promises that either spelling converts identically. Today that promise rests on two sixteen-digit literals happening to agree. If someone changes a digit in one row, the two spellings drift apart and the comment becomes false without any compile error. A single private constant read by both rows makes the promise hold by construction.

For the rest of the table I want rows of unit and number only, with the wrapping done once. A dictionary of doubles passed through ToDictionary does that in one expression, and it needs only System.Linq from the standard library. I considered a hand-written loop in a helper method, but it would be longer than the repetition it removes. I also considered tuples, but a dictionary initialiser keeps the present shape of the rows, and still refuses a unit entered twice, because the initialiser throws on a repeated key just as it does now.

Order deserves some care, since Info is built from s_conversions.UnitInfos and the sequence of units there probably follows the dictionary. I keep the rows in their present sequence. Neither dictionary ever has an entry removed, so enumerating the first and filling the second goes through the units in the order they are written. That is how the runtime's Dictionary behaves in practice rather than a documented guarantee, so it is worth a test.

There is a tempting further step that I reject. MegapoundForcePerSquareInch is a million times PoundForcePerSquareInch, and KilogramForcePerSquareCentimeter is ten thousand times KilogramForcePerSquareMeter, so both could be computed from the smaller unit. Multiplying doubles rounds, though, and the product need not be the same double as the literal 6.894757293168361e9 or 98066.5. This work must not move any result, even in the last bit, so those literals stay written out and the summary says why. The psf constant carries no such risk, because it is the same literal used without arithmetic.

The comments repeat figures as well. The table summary quotes the megapound-force and kilogram-force factors right above the rows that hold them, and the summary on As quotes 6.894757293168361e9 once more. I drop the digits from the prose and keep the relationships, a million psi and ten thousand kgf per square metre, which help a reader check the rows. The As example keeps its useful numbers, 1e10 Pa and about 1.4504, and refers to the factor in s_conversions for the divisor.

Info names RockModulusUnit.Pascal twice, once as the base unit and once for the zero instance, although the struct already exposes BaseUnit. Reading BaseUnit in both positions ties them together. It is an expression-bodied property with no stored state, so it adds no static initialisation dependency. The existing remark that the zero instance needs s_conversions declared first remains true, and the field stays ahead of Info. PetroleumEngineeringQuantities calls RockModulus.From with RockModulus.BaseUnit, and that call keeps its meaning.

The last repetition is in the explicit interface members. IQuantity.ToUnit and its generic counterpart both take a UnitSystem and both spell out ToUnit over s_conversions.UnitFor. I give them one private method that returns a RockModulus, so neither has to cast this to an interface and box it. I leave IQuantity.As for a unit system alone: sending it through the same method and reading Value would build a second, revalidated modulus, and that could throw where a bare conversion returns a number.

Two inputs show that behaviour holds. A modulus of 2 in PoundForcePerSquareFeet asked for Pascal uses 47.88025898033584 and gives about 95.7605 now; with the shared constant the factor is the same double, so the answer is the same, and PoundForcePerSquareFoot matches it. A modulus of 10 Gigapascal is 1e10 Pa, and in MegapoundForcePerSquareInch it is about 1.4504 before and after, because both factors keep their literals.

A test should pin the pascal value of one of each unit with exact equality, not a tolerance, since a tolerance would hide the rounding I am avoiding. It should also check that the two square-foot spellings agree, that the units in Info keep their sequence with Pascal as the base, and that both interface forms of ToUnit return the same value and unit for one unit system.

@@ -2,6 +2,7 @@
 // It converts through its base unit, Pascal.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talneto.BaselineZ.Utils.UnitSystems.Units;
 using UnitsNet;
 
@@ -13,24 +14,30 @@
     public readonly struct RockModulus : IQuantity<RockModulusUnit>
     {
         /// <summary>
-        /// Factors take each unit to pascals. PoundForcePerSquareFeet and PoundForcePerSquareFoot
-        /// carry the same factor, so either spelling converts identically.
-        /// MegapoundForcePerSquareInch is a million psi, 6.894757293168361e9 Pa.
-        /// KilogramForcePerSquareCentimeter is ten thousand kgf per square metre, 98066.5 Pa.
+        /// Pascals in one pound-force per square foot. PoundForcePerSquareFeet and
+        /// PoundForcePerSquareFoot both read it, so either spelling converts identically.
         /// </summary>
-        private static readonly UnitConversions<RockModulusUnit> s_conversions = new UnitConversions<RockModulusUnit>(new Dictionary<RockModulusUnit, UnitConversion>
+        private const double PascalsPerPoundForcePerSquareFoot = 47.88025898033584;
+
+        /// <summary>
+        /// Pascals in one of each unit; every unit here is a plain multiple of the base unit.
+        /// MegapoundForcePerSquareInch is a million psi and KilogramForcePerSquareCentimeter is
+        /// ten thousand kgf per square metre. Both are written out, not multiplied up from the
+        /// smaller unit, so that no extra rounding enters the factor.
+        /// </summary>
+        private static readonly UnitConversions<RockModulusUnit> s_conversions = new UnitConversions<RockModulusUnit>(new Dictionary<RockModulusUnit, double>
         {
-            { RockModulusUnit.Gigapascal, UnitConversion.Factor(1e9) },
-            { RockModulusUnit.KilogramForcePerSquareCentimeter, UnitConversion.Factor(98066.5) },
-            { RockModulusUnit.KilogramForcePerSquareMeter, UnitConversion.Factor(9.80665) },
-            { RockModulusUnit.Kilopascal, UnitConversion.Factor(1e3) },
-            { RockModulusUnit.Megapascal, UnitConversion.Factor(1e6) },
-            { RockModulusUnit.MegapoundForcePerSquareInch, UnitConversion.Factor(6.894757293168361e9) },
-            { RockModulusUnit.Pascal, UnitConversion.Factor(1) },
-            { RockModulusUnit.PoundForcePerSquareFeet, UnitConversion.Factor(47.88025898033584) },
-            { RockModulusUnit.PoundForcePerSquareFoot, UnitConversion.Factor(47.88025898033584) },
-            { RockModulusUnit.PoundForcePerSquareInch, UnitConversion.Factor(6894.757293168361) },
-        });
+            { RockModulusUnit.Gigapascal, 1e9 },
+            { RockModulusUnit.KilogramForcePerSquareCentimeter, 98066.5 },
+            { RockModulusUnit.KilogramForcePerSquareMeter, 9.80665 },
+            { RockModulusUnit.Kilopascal, 1e3 },
+            { RockModulusUnit.Megapascal, 1e6 },
+            { RockModulusUnit.MegapoundForcePerSquareInch, 6.894757293168361e9 },
+            { RockModulusUnit.Pascal, 1 },
+            { RockModulusUnit.PoundForcePerSquareFeet, PascalsPerPoundForcePerSquareFoot },
+            { RockModulusUnit.PoundForcePerSquareFoot, PascalsPerPoundForcePerSquareFoot },
+            { RockModulusUnit.PoundForcePerSquareInch, 6894.757293168361 },
+        }.ToDictionary(pascals => pascals.Key, pascals => UnitConversion.Factor(pascals.Value)));
 
         public RockModulus(double value, RockModulusUnit unit)
         {
@@ -48,7 +55,7 @@
         /// declared first.
         /// </summary>
         public static QuantityInfo<RockModulusUnit> Info { get; } = new QuantityInfo<RockModulusUnit>(nameof(RockModulus),
-            s_conversions.UnitInfos, RockModulusUnit.Pascal, new RockModulus(0, RockModulusUnit.Pascal), new BaseDimensions(-1, 1, -2, 0, 0, 0, 0));
+            s_conversions.UnitInfos, BaseUnit, new RockModulus(0, BaseUnit), new BaseDimensions(-1, 1, -2, 0, 0, 0, 0));
 
         public static RockModulus From(QuantityValue value, RockModulusUnit unit) => new RockModulus((double)value, unit);
 
@@ -62,8 +69,8 @@
         QuantityInfo IQuantity.QuantityInfo => Info;
 
         /// <summary>
-        /// 10 Gigapascal is 1e10 Pa, and As(MegapoundForcePerSquareInch) divides that by
-        /// 6.894757293168361e9 to give about 1.4504.
+        /// 10 Gigapascal is 1e10 Pa, and As(MegapoundForcePerSquareInch) divides that by the
+        /// unit's factor in s_conversions to give about 1.4504.
         /// </summary>
         public double As(RockModulusUnit unit) => s_conversions.Convert(Value, Unit, unit);
         /// <summary>
@@ -75,9 +82,14 @@
         double IQuantity.As(Enum unit) => As(s_conversions.Typed(unit));
         double IQuantity.As(UnitSystem unitSystem) => As(s_conversions.UnitFor(unitSystem));
         IQuantity IQuantity.ToUnit(Enum unit) => ToUnit(s_conversions.Typed(unit));
-        IQuantity IQuantity.ToUnit(UnitSystem unitSystem) => ToUnit(s_conversions.UnitFor(unitSystem));
+        IQuantity IQuantity.ToUnit(UnitSystem unitSystem) => ToUnitOf(unitSystem);
         IQuantity<RockModulusUnit> IQuantity<RockModulusUnit>.ToUnit(RockModulusUnit unit) => ToUnit(unit);
-        IQuantity<RockModulusUnit> IQuantity<RockModulusUnit>.ToUnit(UnitSystem unitSystem) => ToUnit(s_conversions.UnitFor(unitSystem));
+        IQuantity<RockModulusUnit> IQuantity<RockModulusUnit>.ToUnit(UnitSystem unitSystem) => ToUnitOf(unitSystem);
+        /// <summary>
+        /// The modulus in the unit that unitSystem picks. ToUnit(UnitSystem) of both interfaces
+        /// answers through it.
+        /// </summary>
+        private RockModulus ToUnitOf(UnitSystem unitSystem) => ToUnit(s_conversions.UnitFor(unitSystem));
         /// <summary>
         /// With a tolerance of 1 Megapascal and this in PoundForcePerSquareInch, the tolerance
         /// becomes about 145.04 psi before the absolute difference is compared against it.
